Verifier_old only reports the set difference of sent versus returned entries, and that difference carries the value we sent, never the value the motor sent back. When a key comes back wrong, the caller cannot show what the motor actually holds, and keys that matched are not reported as passes at all. Verifier_old should also be able to return a per-key pass/fail result (the existing VerificationResult of VerifiedParameter entries) from a new public call, verifyParameters. Each entry should carry the sent and the received value, with an absent reply recognisable. The existing verify call must behave exactly as today.

Today verify does the whole job in one method. It subscribes verifyReceived to dataReady, builds sentMappings from the code, and sends every key with sendWithTimeout, turning bank keys into queries. It counts consecutive failures and throws after the sixth. Once the loop ends, it parses everything collected in _receivedCode into receivedMappings, unsubscribes, and returns a VerifiedObject built from the two dictionaries and compareDictionaries. That last piece is the only verdict a caller gets. It comes from sentData.Except(receivedData), and set.Add(pair.Key, pair.Value) keeps only the sent value.

So the received value of a mismatched key is thrown away at exactly the point where it matters most. The same file already defines VerifiedParameter, with parameter, sentValue and receivedValue, and VerificationResult, with passed and failed lists. Those are the shape a display wants: one line per key, saying what was sent, what came back, and whether they agree. The main form of the program already loops over failedParameters to show failures, and the newer Verifier fills those lists. Verifier_old never produces them, so anyone still on the old parser has no way to get that view.

The fix I want is a second public entry point, verifyParameters, that runs the very same exchange and returns a VerificationResult instead of a VerifiedObject. The exchange itself must not be duplicated. Copying forty lines of send loop, retry counting and subscription handling into a second method would mean every later fix to the loop has to be made twice. So I take the existing body of verify and make it a private method, exchange, that hands back both dictionaries through out parameters. verify and verifyParameters both call it and then shape their own result.

I considered a different split: generate sentMappings in the public method and pass it into a helper that only does the sending. I rejected it because it would move the subscription to dataReady after generateMappingsSent. generateMappingsSent can throw an OverflowException for a zero-padded value beyond Int32 range, and today that throw happens after the handler is attached. Reordering would quietly change what an existing caller observes. Passing code into exchange and returning sentMappings through an out parameter keeps every statement in its present order. The subscription comes first, then generation, the loop, parsing and unsubscribing.

The other alternative was to have verifyParameters call verify and read the dictionaries back out of the VerifiedObject. That type lives elsewhere, and I would rather not depend on how it exposes its contents. The dictionaries are right here before they are wrapped, so taking them straight from exchange is simpler and needs nothing from VerifiedObject.

Inside exchange the body stays as it is. The only changes are that sentMappings and receivedMappings become assignments to the out parameters instead of local declarations, and the final return moves up into verify. The comment about subscribing before any query, and about the equal delegate removing the handler on both the normal path and the throw path, remains true word for word. The throw after six consecutive failed keys still leaves exchange before receivedMappings is assigned. That is legal for an out parameter on a throwing path, and the exception reaches whichever public method was called, unchanged.

verify then becomes four lines: declare the two dictionaries, call exchange, and return new VerifiedObject(sentMappings, receivedMappings, compareDictionaries(sentMappings, receivedMappings)). That is the same constructor call with the same arguments as before. The VerificationUpdate event still fires once per key from inside the loop, so progress reporting works for both entry points.

The verdict itself goes in a private buildResult next to compareDictionaries. It walks sentData and looks each key up in receivedData with TryGetValue. It creates a VerifiedParameter(key, sentValue, receivedValue), and puts it in the passed list if the values are equal and in the failed list otherwise. For equality I use string.Equals with StringComparison.Ordinal. Except with the default comparer compares KeyValuePair instances field by field, which for strings is ordinal equality, so the failed list holds exactly the keys that compareDictionaries would report. Keeping the two verdicts identical matters. A caller moving from verify to verifyParameters should see the same failures, only with more detail.

The main edge case is a key the motor did not return at all. TryGetValue leaves received as null, and I keep it null rather than inventing a placeholder. The entry fails, because a missing reply must never pass, and the caller can tell "not returned" apart from "returned something different". That includes a bank that came back empty, since bank bodies are stripped of end markers and whitespace and can legitimately become an empty string. The comment on VerifiedParameter gets a line saying receivedValue is null in that case, so the field's meaning is written where it is declared. A caller that prints receivedValue straight into a string will just print nothing for such a key, which is harmless.

Keys that appear only in the reply are ignored, just as compareDictionaries ignores them, because the loop runs over sentData alone. The order of entries follows enumeration of the sent dictionary. generateMappingsSent only adds or overwrites and never removes, so in practice that is the order in which keys were first read from the code. I mention the order in the VerificationResult comment, because a display built from the lists will show it.

A worked example makes the difference concrete. Take the code "K5=3\r\nH2=7". generateMappingsSent gives K5.1 → 3 and H2.1 → 7. The bare keys get ".1", and the zero-append pattern does not fire because each letter is followed by a digit. Suppose the motor answers "K5.1=3\rH2.1=8\r". generateMappingReceived gives K5.1 → 3 and H2.1 → 8; neither line starts with "?", "b" or "l", so no bank is matched. verify reports a set difference of just H2.1 → 7, and the 8 is nowhere in it. verifyParameters reports passed [K5.1, "3", "3"] and failed [H2.1, "7", "8"]. Now suppose the reply lacks the H2.1 line altogether. verify still reports H2.1 → 7, while verifyParameters reports failed [H2.1, "7", null].

Banks behave the same way. For "L3\r\nJB5\r\nEND\r\n", the key L3.1 is sent as "?l3.1", and a reply of "?L3.1\rJB5\rEND.1\r" parses into L3.1 on both sides. buildResult compares the two normalised strings exactly as Except does. Nothing about normalisation changes, because both parsers are untouched.

Tests should pin down four things. First, verifyParameters splits a mixed reply into the right passed and failed entries with both values recorded. Second, a key absent from the reply fails with a null receivedValue. Third, a key present only in the reply appears in neither list. Fourth, verify on the same input still gives the same VerifiedObject as before, including the existing case with the L3 bank and the replying stub. A further case where sending throws six times in a row should show that verifyParameters propagates the same exception as verify and leaves dataReady without the handler. The class header comment also has to stop claiming that the class only returns a VerifiedObject, so it gains a sentence on verifyParameters and its VerificationResult.

@@ -8,10 +8,13 @@
 namespace ObsaTia.Verification {
     /*
      * This class takes input code and parses it to return a VerifiedObject storing two dictionaries:
-     * sentParameters, returnedParameters, and a set difference.
+     * sentParameters, returnedParameters, and a set difference. verifyParameters runs the same
+     * exchange and returns a VerificationResult instead, pairing each sent value with the value
+     * the PrireRel returned for it.
      * 
      * @param code is the case insensitive user input to be sent to the PrireRel
-     * @return A VerifiedObject storing the requested two dictionaries and set difference
+     * @return A VerifiedObject storing the requested two dictionaries and set difference, or for
+     * verifyParameters a VerificationResult of passed and failed parameters
      */
 
     public class Verifier_old {
@@ -29,10 +32,33 @@
 
         #region Main
         public VerifiedObject verify(string code, ConnectionObject connectionObject) {
+            Dictionary<string, string> sentMappings;
+            Dictionary<string, string> receivedMappings;
+            exchange(code, connectionObject, out sentMappings, out receivedMappings);
+            return new VerifiedObject(sentMappings, receivedMappings, compareDictionaries(sentMappings,receivedMappings));
+        }
+
+        /// <summary>
+        /// Runs the same exchange as verify, but reports every sent key as a VerifiedParameter
+        /// holding the value sent and the value the motor returned, split into passed and failed.
+        /// Throws in the same cases as verify.
+        /// </summary>
+        public VerificationResult verifyParameters(string code, ConnectionObject connectionObject) {
+            Dictionary<string, string> sentMappings;
+            Dictionary<string, string> receivedMappings;
+            exchange(code, connectionObject, out sentMappings, out receivedMappings);
+            return buildResult(sentMappings, receivedMappings);
+        }
+
+        /// <summary>
+        /// Sends every key of the code and gathers the replies. Both dictionaries are handed back
+        /// so each public entry point can shape its own result from them.
+        /// </summary>
+        private void exchange(string code, ConnectionObject connectionObject, out Dictionary<string, string> sentMappings, out Dictionary<string, string> receivedMappings) {
             // Subscribed before any query so no reply is missed. It is removed at the end, or before
             // the throw after six failed keys, by an equal delegate, which detaches this handler.
             connectionObject.dataReady += new EventHandler<MessageEventArgs>(verifyReceived);
-            Dictionary<string,string> sentMappings = generateMappingsSent(code);
+            sentMappings = generateMappingsSent(code);
             
             _receivedCode = string.Empty;
             int attempts = 0;
@@ -65,9 +91,8 @@
             }
             // Replies are parsed only after every key has been sent, from all the text gathered so
             // far.
-            Dictionary<string, string> receivedMappings = generateMappingReceived(_receivedCode);
+            receivedMappings = generateMappingReceived(_receivedCode);
             connectionObject.dataReady -= new EventHandler<MessageEventArgs>(verifyReceived);
-            return new VerifiedObject(sentMappings, receivedMappings, compareDictionaries(sentMappings,receivedMappings));
         }
         #endregion
 
@@ -190,6 +215,30 @@
 	        return set;
         }
 
+        /// <summary>
+        /// Pairs every sent entry with what the motor returned under the same key. An entry passes
+        /// when both values are equal, as Except judges them in compareDictionaries; otherwise it
+        /// fails. A key the motor did not return fails with a null received value. Keys that appear
+        /// only in the reply are ignored, and entries keep the order of the sent dictionary.
+        /// </summary>
+        private VerificationResult buildResult(Dictionary<string,string> sentData, Dictionary<string,string> receivedData){
+            List<VerifiedParameter> passed = new List<VerifiedParameter>();
+            List<VerifiedParameter> failed = new List<VerifiedParameter>();
+            foreach (KeyValuePair<string, string> pair in sentData) {
+                string received;
+                if (!receivedData.TryGetValue(pair.Key, out received)) {
+                    received = null;
+                }
+                VerifiedParameter parameter = new VerifiedParameter(pair.Key, pair.Value, received);
+                if (received != null && string.Equals(pair.Value, received, StringComparison.Ordinal)) {
+                    passed.Add(parameter);
+                } else {
+                    failed.Add(parameter);
+                }
+            }
+            return new VerificationResult(passed, failed);
+        }
+
         #endregion
 
         #region Helper Events and Functions
@@ -219,6 +268,7 @@
     #region Verified Parameter
     //Class stores a verified parameter, including which attribute was in question (ex. H2), 
     //the value sent to the PrireRel, and the value the PrireRel returned.
+    //receivedValue is null when the PrireRel returned nothing for the parameter.
     public class VerifiedParameter {
         public string parameter;
         public string sentValue;
@@ -234,6 +284,7 @@
 
     #region Verification Result
     //Class stores a verification result, where a result is a series of parameters and whether they passed or failed verification
+    //Verifier_old.verifyParameters fills both lists in the order of its sent dictionary.
     public class VerificationResult {
         public List<VerifiedParameter> passedParameters;
         public List<VerifiedParameter> failedParameters;
